A Door keeps each trigger as two separate values, an enable flag and a text, for both RTSP and HTTP. Code that wants to know which trigger really applies has to combine the pair itself and decide what a missing flag or a blank text means, and a bound listener gets no notice when the combined answer changes. Door should offer read-only EffectiveRtspTrigger and EffectiveHttpTrigger properties: the stored text when the flag is true and the text is not blank, otherwise null. Listeners should hear when either value changes. Stored columns and existing notifications stay as they are.

Each of the four trigger setters does the same thing today. Once the new value is known to differ from the field, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. The flag and the text therefore live side by side, and nothing in these setters relates one to the other. That is right for a row mapping, but it leaves the useful question, which trigger applies at this moment, to every consumer.

The question is less trivial than it looks. The flags are nullable, so a consumer has to choose what null means, and a text can be null, empty or only spaces while its flag is true. Two consumers can easily choose differently. A listener that shows the combined answer also has to subscribe to two names and recompute on both. I want Door to give one answer, because it holds both halves.

The rule I settle on is narrow: the stored text is returned when the flag is true and the text is not blank, and null is returned in every other case. A null flag counts as off, which is what GetValueOrDefault gives for a nullable bool. The text comes back exactly as stored, without trimming, since altering it would make the computed value disagree with the column for no benefit. One private static helper holds this rule, so the RTSP and HTTP versions cannot drift apart.

I considered making the setters enforce consistency instead, for example clearing the text when the flag goes off. That would destroy a value somebody may want to switch back on, and it would change what gets saved. I also considered plain methods rather than properties, but the class already speaks to listeners through property names, and a computed property fits that directly. The new properties carry no Column attribute, so the mapper leaves them out of its statements. The price is that they cannot serve in a filter that LINQ to SQL has to translate, which their comment should say.

Notification is the part that needs care. Each trigger setter takes the effective value just before the field is overwritten, and compares it with the effective value after its own PropertyChanged has gone out. Only if the two differ does it raise a second PropertyChanged, with the computed property's name. Raising it unconditionally would be shorter, but it would announce changes that did not happen, while these setters already skip assignments that change nothing. The setter's own event still comes first, under the same name as now, and SendPropertyChanging is still called once per accepted assignment.

Take a door whose EnableHttpTrigger is null and whose HttpTrigger is "open". Setting the flag to true raises PropertyChanged for EnableHttpTrigger today and nothing else, so a listener interested in the outcome has to work it out. With the new behaviour the same assignment moves the effective value from null to "open", so a PropertyChanged for EffectiveHttpTrigger follows the first. Setting the flag from null to false instead still raises only the flag's own event, because the effective value is null both before and after.

The text side mirrors this. With EnableRtspTrigger false, changing RtspTrigger from "a" to "b" raises only the RtspTrigger event, since the effective value remains null. With the flag true, the same change moves the effective value from "a" to "b" and raises both events. With the flag true and the text going from null to three spaces, the column changes and its event fires, yet the effective value is null throughout and stays silent.

Order matters to anyone who sets both halves. AccessControlManager copies EnableHttpTrigger onto the stored door before HttpTrigger. If the stored door was off with text "a" and the incoming one is on with "b", the effective value passes through "a" before it reaches "b", and a listener hears both steps. That is an honest report of the object's state at each point, and avoiding it would need some form of grouped assignment, which is beyond this need.

Existing callers keep compiling, because nothing is renamed and the copied properties behave as before. What a caller can notice is two more public properties and the occasional extra PropertyChanged under a new name. A handler that switches on names it knows probably ignores that. If doors are anywhere written out by a serializer that includes read-only properties, the output would gain two entries, so that still has to be checked. The comment at the top says that a write raises PropertyChanged with the property's name, so it needs a sentence about the additional event.

A test should pin down the rule over the flag values true, false and null against a normal text, a null text and a blank one, for both triggers. It should also record the sequence of PropertyChanged names for a flag change and a text change, once where the effective value moves and once where it does not, and confirm that text with surrounding spaces comes back untouched.

@@ -5,7 +5,9 @@
  * the old one; otherwise it raises PropertyChanging, stores the value, and then raises
  * PropertyChanged with the property's name. The mapper fills the fields directly when it loads
  * rows, so loading raises no events. Only later edits made through the setters reach the change
- * tracker and any bound listeners.
+ * tracker and any bound listeners. The four trigger setters raise one more PropertyChanged, for
+ * EffectiveRtspTrigger or EffectiveHttpTrigger, when the write alters that computed value. Those
+ * two read-only properties have no column and no backing field of their own.
  */
 using System;
 using System.ComponentModel;
@@ -513,8 +515,13 @@
                 if ((this._EnableRtspTrigger != value))
                 {
                     this.SendPropertyChanging();
+                    string previousTrigger = this.EffectiveRtspTrigger;
                     this._EnableRtspTrigger = value;
                     this.SendPropertyChanged("EnableRtspTrigger");
+                    if ((this.EffectiveRtspTrigger != previousTrigger))
+                    {
+                        this.SendPropertyChanged("EffectiveRtspTrigger");
+                    }
                 }
             }
         }
@@ -536,8 +543,13 @@
                 if ((this._RtspTrigger != value))
                 {
                     this.SendPropertyChanging();
+                    string previousTrigger = this.EffectiveRtspTrigger;
                     this._RtspTrigger = value;
                     this.SendPropertyChanged("RtspTrigger");
+                    if ((this.EffectiveRtspTrigger != previousTrigger))
+                    {
+                        this.SendPropertyChanged("EffectiveRtspTrigger");
+                    }
                 }
             }
         }
@@ -554,8 +566,13 @@
                 if ((this._EnableHttpTrigger != value))
                 {
                     this.SendPropertyChanging();
+                    string previousTrigger = this.EffectiveHttpTrigger;
                     this._EnableHttpTrigger = value;
                     this.SendPropertyChanged("EnableHttpTrigger");
+                    if ((this.EffectiveHttpTrigger != previousTrigger))
+                    {
+                        this.SendPropertyChanged("EffectiveHttpTrigger");
+                    }
                 }
             }
         }
@@ -572,10 +589,51 @@
                 if ((this._HttpTrigger != value))
                 {
                     this.SendPropertyChanging();
+                    string previousTrigger = this.EffectiveHttpTrigger;
                     this._HttpTrigger = value;
                     this.SendPropertyChanged("HttpTrigger");
-                }
-            }
+                    if ((this.EffectiveHttpTrigger != previousTrigger))
+                    {
+                        this.SendPropertyChanged("EffectiveHttpTrigger");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RtspTrigger text when EnableRtspTrigger is true and the text is not blank, otherwise
+        /// null. Without a Column attribute the mapper ignores this property, so it cannot be used
+        /// in a filter that LINQ to SQL has to translate.
+        /// </summary>
+        public string EffectiveRtspTrigger
+        {
+            get
+            {
+                return GetEffectiveTrigger(this._EnableRtspTrigger, this._RtspTrigger);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for HttpTrigger and EnableHttpTrigger, and likewise not mapped.
+        /// </summary>
+        public string EffectiveHttpTrigger
+        {
+            get
+            {
+                return GetEffectiveTrigger(this._EnableHttpTrigger, this._HttpTrigger);
+            }
+        }
+
+        /// <summary>
+        /// A null flag counts as off. The text is returned exactly as stored, without trimming.
+        /// </summary>
+        private static string GetEffectiveTrigger(System.Nullable<bool> enabled, string trigger)
+        {
+            if (!enabled.GetValueOrDefault() || String.IsNullOrWhiteSpace(trigger))
+            {
+                return null;
+            }
+            return trigger;
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SuppressTimezone", DbType = "Bit")]
